When an outcome text isn't recognised, parsing quietly falls back to Unknown, so a misspelt or new name from a feed leaves no trace of what it was. Make such texts show up in diagnostics without flooding them; parse results must stay the same.

Parse trims its argument, looks it up in byName and returns OutcomeEnum.Unknown for everything that misses. Null, a blank string and a real but unfamiliar text all end in the same value, and the text itself is dropped at that point. Callers parse outcomes taken from bets and from table rows such as the BetSideBookie columns, so once a new spelling arrives, all that is left downstream is Unknown, with no hint of what was sent.

The warning belongs in Parse, because this is the last place that still holds the text. Doing it in each caller would repeat the check and could not tell a literal "Unknown" from a failed lookup. Throwing is out, since callers rely on getting a value back. I use Trace from the standard library, so whichever listeners the host program has set up receive the message and no new dependency is needed.

Volume is the main risk: the same bad text probably comes back with every refresh. I therefore remember the reported texts, ignoring case, and trace each one only once. The set stops at 100 entries so that garbage input cannot grow it forever; after that, new texts go unreported, which I accept. Parse may run on several threads, so the set is guarded by a lock, while the trace call sits outside it so that a slow listener does not hold the lock. Recognised names never reach the lock. Null and blank texts stay silent, because an empty cell most likely just means there is no such outcome.

Take " 1 ": today it gives Unknown and nothing else. Afterwards it still gives Unknown, and the first call also traces "Outcome '1' is not recognised, using Unknown."; a second call adds nothing. " home " gives Home both before and after, silently. A test with its own trace listener should pin down the single warning for a repeated text, including one that differs only in case, the silence for null and blanks, and the unchanged return values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ValnoLor.Common.Constants
 {
@@ -30,12 +31,28 @@
         }
 
         /// <summary>
-        /// A name in any case; anything else gives Unknown.
+        /// A name in any case; anything else gives Unknown and, unless it is blank, a trace warning.
         /// </summary>
         public static OutcomeEnum Parse(string outcome)
         {
             OutcomeEnum result;
-            return outcome != null && byName.TryGetValue(outcome.Trim(), out result) ? result : OutcomeEnum.Unknown;
+            string name = outcome == null ? "" : outcome.Trim();
+            if (byName.TryGetValue(name, out result)) return result;
+            if (name.Length > 0) ReportUnrecognised(name);
+            return OutcomeEnum.Unknown;
+        }
+
+        // Each unrecognised text is traced once; the limit keeps bad input from growing the set forever.
+        private const int MaxReported = 100;
+        private static readonly HashSet<string> reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private static void ReportUnrecognised(string name)
+        {
+            lock (reported)
+            {
+                if (reported.Count >= MaxReported || !reported.Add(name)) return;
+            }
+            Trace.TraceWarning("Outcome '{0}' is not recognised, using {1}.", name, OutcomeEnum.Unknown);
         }
 
         /// <summary>
